A villager can't be hidden together with what it carries. Callers can switch off the renderer of the Spine character, but attached accessories such as a backpack are separate objects and stay on screen, floating where the villager was. Villager should offer a way to hide and show the character and all its accessories together, and let callers ask which state was last requested. Accessories attached while the villager is hidden, including during a repeated setup, must stay hidden too. Showing it again must not reveal accessory parts that were already switched off. Villagers that are never hidden should behave as they do today.

A villager on screen consists of several objects. The character is drawn by the renderer that sits beside the `SkeletonAnimation`, and each accessory is a prefab instantiated separately in `attachAccessory` and kept in the `accessories` dictionary. Nothing ties the visibility of these objects together. `VillagerAccessory` has hooks for setup, alpha, clipping and destruction, but none for being shown or hidden.

That gap matters because callers already work with visibility directly. `UIWorker` sets `villager.sAnim.GetComponent<Renderer>().enabled = true`, which reaches the character's renderer and nothing else. Suppose a villager wears `Backpack_01` and a caller sets that same property to false. The body disappears, while the backpack's own renderer keeps `enabled` at true and is still drawn. A caller could loop over `accessories` itself, but every caller would then need to know how each accessory is built.

Alpha is the nearest existing tool, and I don't want to use it for this. The base `setAlpha` hook has an empty body, so `setAlpha(0f)` does nothing to an accessory whose class doesn't override it. Hiding through alpha would also overwrite whatever alpha the villager had, and the caller would have to remember it. Moving the clipping rectangle is no better, because `setCutoff` returns at once when `isForUI` is false. Visibility needs its own state.

I'll add `setVisible` to `Villager`, along with a read-only `isVisible`. The method stores the request, sets `enabled` on the character's renderer and passes the value to every accessory. The backing field starts at true, which matches a villager that nobody has hidden. I deliberately leave out an early return for an unchanged value: since some code writes the renderer's `enabled` directly, the stored flag and the renderer can disagree, and a repeated `setVisible(true)` should still put the body back on screen. For the same reason `isVisible` means the last state requested through this method, and its comment says so.

On the accessory side I'll add a `setVisible` hook whose base version does real work, unlike its neighbours. An empty default would leave every existing accessory class floating until someone wrote an override for it, which is exactly the problem I'm solving. Every accessory can be handled generically: the base version collects the renderers on the accessory and its children and switches them off. Subclasses can still override it if they draw in some other way. The comments that describe the hooks as doing nothing by default have to change accordingly.

Deactivating the accessory's GameObject would be shorter, but it does more than hide. It also stops the scripts on that object, including the required `BoneFollower`, and ends any coroutines the accessory runs. An accessory would then probably come back at the bone position it had when it was hidden, until its next update. Switching renderers off leaves everything else running, so the accessory is in the right place as soon as it is shown again.

Showing needs some care, because a prefab may contain a renderer that its own script keeps disabled. Take an accessory with two renderers, the first enabled and the second disabled. If showing simply enabled every renderer, one hide and show would leave both enabled and reveal a part that was never meant to be seen. With my version, `setVisible(false)` skips the second renderer, switches off the first and records only that one in `hiddenRenderers`. `setVisible(true)` then enables the first, leaves the second at false and clears the list. A second `setVisible(false)` in a row finds nothing enabled and adds nothing, so the list still holds the first renderer. A child destroyed while hidden is covered by a null check on restore.

The other case is an accessory that arrives while the villager is hidden. `attachAccessory` currently instantiates the prefab, adds it to the dictionary and calls its `initialize`, so the prefab's renderers would appear beside an invisible body. After that call I'll hide the new accessory if the villager is hidden. The order matters: a subclass may create or enable renderers in its own `initialize`, and hiding afterwards catches them. If the villager is visible, no extra call is made, so attaching works as it does now. A subclass that enables a renderer later, for instance in `Start`, would still escape this, and existing accessory classes should be checked for that.

A repeated `initialize` destroys the old accessories first, and the skin setup then probably attaches new ones through `attachAccessory`. I keep the visibility across that call and don't reset it to visible. Resetting it would make a change of data on a hidden villager pop it onto the screen, and the caller would have to hide it again. Because the flag survives, new accessories pick up the hidden state by the same route as any other late attachment. I'll state this in the comment there, since it is a choice somebody could reasonably question.

For existing callers nothing changes unless they call the new method. Code that writes the character renderer directly still works, though after `setVisible(false)` it brings back only the body, so such callers should move to `setVisible` if they want the accessories as well. One thing to check is whether any accessory subclass already declares a `setVisible(bool)` of its own. It would hide the new hook and produce a compiler warning, and it would need `override`.

A test should attach an accessory with one enabled and one disabled renderer, hide the villager, and check that the body and both accessory renderers are off and `isVisible` is false. After showing it, the body and the first accessory renderer should be on and the second still off. Further cases should hide twice before showing once, attach an accessory while hidden and then show it, and call `initialize` on a hidden villager to confirm that it stays hidden. One more should enable the body's renderer directly after hiding, to pin down that the accessories remain off until `setVisible(true)`.

@@ -2,8 +2,10 @@
  * Villager wraps the Spine character for one People record. initialize clears old accessories and
  * has PeopleAtlasManager build the skin. Copies made for UI use a clipping rectangle set through a
  * material property block and passed on to each accessory. Accessories are keyed by name and
- * loaded from Resources, with a " (Cutoff)" variant for UI copies. VillagerAccessory is the base
- * for them, with virtual hooks that do nothing by default.
+ * loaded from Resources, with a " (Cutoff)" variant for UI copies. setVisible hides or shows the
+ * character together with its accessories. VillagerAccessory is the base for accessories, with
+ * virtual hooks that do nothing by default, except setVisible, which switches the accessory's
+ * renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
   public SLGpeople slgPeople;
   public SkeletonAnimation sAnim;
   public bool isForUI { get; private set; }
+
+  /// <summary>
+  /// The state last requested through setVisible. Code that changes the character's renderer
+  /// directly is not reflected here.
+  /// </summary>
+  public bool isVisible {
+    get { return _isVisible; }
+  }
+  private bool _isVisible = true;
+
   public People data;
 
   public Dictionary<string, VillagerAccessory> accessories = new Dictionary<string, VillagerAccessory>();
@@ -34,7 +46,8 @@
     name = data.nickname;
     sAnim = GetComponent<SkeletonAnimation>();
 
-    // Calling initialize again first removes accessories from the previous setup.
+    // Calling initialize again first removes accessories from the previous setup. Visibility is
+    // kept, so a hidden villager stays hidden, and so do accessories attached for the new setup.
     foreach (VillagerAccessory accessory in accessories.Values) {
       accessory.destroy();
     }
@@ -50,6 +63,20 @@
     sAnim.skeleton.A = a;
     foreach (VillagerAccessory accessory in accessories.Values) {
       accessory.setAlpha(a);
+    }
+  }
+
+  /// <summary>
+  /// Hides or shows the character and all of its accessories. Alpha and clipping are left alone,
+  /// and animation keeps running while hidden.
+  /// </summary>
+  public void setVisible(bool _visible) {
+    // There is no early return for an unchanged value, because other code may have switched the
+    // character's renderer directly in the meantime.
+    _isVisible = _visible;
+    GetComponent<Renderer>().enabled = _visible;
+    foreach (VillagerAccessory accessory in accessories.Values) {
+      accessory.setVisible(_visible);
     }
   }
 
@@ -77,6 +104,8 @@
     var accessory = Instantiate(obj).GetComponent<VillagerAccessory>();
     accessories.Add(name, accessory);
     accessory.initialize(this);
+    // Done after initialize, so that renderers the accessory sets up there are hidden as well.
+    if (!_isVisible) accessory.setVisible(false);
   }
 
   public void detachAccessory(string name) {
@@ -96,7 +125,8 @@
 
 /// <summary>
 /// BoneFollower is added automatically; targetBone is set in the inspector, and subclasses override
-/// the hooks that Villager calls.
+/// the hooks that Villager calls. setVisible already works for accessories drawn by renderers on
+/// this object or its children, so it only needs an override for anything drawn differently.
 /// </summary>
 [RequireComponent(typeof(BoneFollower))]
 public class VillagerAccessory : MonoBehaviour {
@@ -108,5 +138,28 @@
   public virtual void initialize(Villager v) { }
   public virtual void setAlpha(float f) { }
   public virtual void setCutoff(bool _cutoff, Vector4 _cutoffArea) { }
+
+  /// <summary>
+  /// Renderers switched off by setVisible(false), waiting to be switched on again.
+  /// </summary>
+  private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+  public virtual void setVisible(bool _visible) {
+    if (_visible) {
+      // Only renderers that were hidden here come back. Parts the accessory had already disabled
+      // stay disabled.
+      foreach (Renderer r in hiddenRenderers) {
+        if (r != null) r.enabled = true;
+      }
+      hiddenRenderers.Clear();
+      return;
+    }
+    foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
+      if (!r.enabled) continue;
+      r.enabled = false;
+      hiddenRenderers.Add(r);
+    }
+  }
+
   public virtual void destroy() { }
 }
